A critical hit that lands while an entity is already flashing from an ordinary hit gives no flash of its own: it is dropped, and the player sees only the white flash. In quick exchanges, that hides the feedback that matters most.

A critical hit should show its red flash at once, for its full duration, even when a normal flash is still active. The entity must still return to its usual material afterwards. Normal hits during any flash, and critical hits during a critical flash, should still be ignored, and how callers request a flash should not change.

playHitFlashEffect starts a flash only when _isHitFlashing is false. The comment above the check says so plainly: a hit during an active flash is dropped, even when it is critical. The isCritical argument is passed on to doPlayHitEffect, where it selects the colour and the wait, but it plays no part in deciding whether a flash starts at all. The more important signal therefore loses to whichever hit arrived first.

The gap is narrow in time but easy to land in. A normal flash is white and lasts 0.02 s, a critical one is red and lasts 0.04 s, according to the comment beside the colour choice. Any attack with several hits close together, or two attackers striking at nearly the same moment, can put a critical hit inside the white window. The player then gets no colour cue for it whatsoever.

Take a normal hit at time 0 and a critical hit at 0.01 s. Today the first call sets _isHitFlashing and turns the material white. The second call finds the flag set and returns without starting anything. At about 0.02 s the wait ends, the original material comes back and the flag clears. Red never appears. What I want is white from 0 to 0.01 s, then red until about 0.05 s, then the original material. Those times are approximate because a Unity coroutine resumes on a frame, not at the exact instant.

The simplest idea is to let critical hits past the check and change nothing else, but that breaks in the middle of my example. The normal flash's coroutine is still waiting when the critical one starts. At 0.02 s it wakes and calls restoreOriginalMaterial, which puts the original material back and clears _isHitFlashing. Red would show for about 0.01 s instead of 0.04 s, and the cleared flag would let another hit in while the critical coroutine is still waiting. The overtaken flash has to know that it has been overtaken.

One way is to keep the running coroutine and stop it on takeover. That would work, but it means holding a coroutine handle and keeping it correct when a flash ends by itself. I prefer a small counter, _hitFlashSerial, raised once for each flash that starts. Each coroutine keeps the value it started with in a local and compares it after its wait. If the numbers differ, a later flash owns the material and the older coroutine finishes without touching anything. There is no handle to clear, and the rule sits right next to the restore it protects.

In the example, the normal flash starts with serial 1 and the critical one raises the field to 2. At about 0.02 s the first coroutine compares 1 with 2 and leaves the red material and the flag alone. At about 0.05 s the second compares 2 with 2 and restores. When only one flash is running, the numbers always match, so an isolated hit of either kind still ends in the same restore call it ends in now.

The starting condition also needs to know what kind of flash is active, so I record that in _isCriticalFlash. A small canStartHitFlash method answers the question: anything may start when nothing is flashing, and otherwise only a critical hit may start, and only over a normal flash. I keep _isHitFlashing as the general flag instead of folding both facts into one value, because the existing check and restore are already written around it.

I considered letting a critical hit restart a critical flash too. A steady run of critical hits would then keep the entity solid red with no gap, which reads as a status tint instead of a series of hits. Dropping the second one, as happens today, caps a critical flash at its own 0.04 s wait. So for a critical hit at 0 followed by a normal or a critical hit at 0.01 s, the present and the new behaviour agree: the later hit is ignored and the material is restored at about 0.04 s.

The takeover itself needs no trip through the original material. StartCoroutine runs the body up to its first yield straight away, so the colour on _hitMaterial becomes red and the renderer receives that material within the same call. Going from white straight to red is right; restoring in between would only add a needless assignment. The flash that is being replaced has already been through the step that records the original material if it was missing, so there is one to return to.

restoreOriginalMaterial clears _isHitFlashing today, and it should clear the critical flag with it, so that the two always describe the same state after a restore. Every start sets the critical flag anyway, so this is about keeping the fields consistent and does not change which hits are accepted. The serial stays as it is on a restore, since it only needs to differ between one flash and the next.

For callers, the signature of playHitFlashEffect is the same and there is nothing new to call. CharacterFx derives from EntityFx, so character entities get the behaviour through inheritance; since the new members are private, they add nothing a subclass has to handle. The visible difference is limited to a critical hit arriving during a normal flash. The comment at the check and the summary sentence about overlapping flashes both become false in that case, so they have to state the exception.

A play-mode test should pin down the overlap: start a normal flash, request a critical one before it ends, and assert that the colour is red immediately and still red once the first wait has passed. Then it should assert that the starting material is back after the critical wait. A second case should send a normal hit during a critical flash and check that the colour stays red, and a third should send a critical hit during a critical flash and check that the end is not postponed. With waits this short, the test should control the frame time instead of relying on real elapsed time.

@@ -6,7 +6,8 @@
  * ObjectPoolManager and handed back with release. The latest casting, cast, AoE and attached
  * particles and sounds are kept in fields so the stop methods can end them, and OnDisable calls
  * stopSkillEffects. The hit flash swaps the renderer's material to a tinted copy and back, and
- * _isHitFlashing blocks overlapping flashes.
+ * _isHitFlashing blocks overlapping flashes, except that a critical hit takes over a normal flash
+ * that is still active.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,17 @@
 		private Particle _attachedParticle = null;
 		private bool _isHitFlashing = false;
 		/// <summary>
+		/// Whether the active flash came from a critical hit. Meaningful only while _isHitFlashing
+		/// is true. A critical hit may replace a normal flash, but never another critical one.
+		/// </summary>
+		private bool _isCriticalFlash = false;
+		/// <summary>
+		/// Raised by one for every flash that starts. Each flash remembers the value it started
+		/// with, so a flash that was replaced can tell, when its wait ends, that the material is no
+		/// longer its to restore.
+		/// </summary>
+		private int _hitFlashSerial = 0;
+		/// <summary>
 		/// Captured once, only while still null, so a later capture during a flash cannot record
 		/// the hit material as the original.
 		/// </summary>
@@ -286,8 +298,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void playHitFlashEffect(bool isCritical)
 		{
-			// A hit during an active flash is dropped, not queued, even when it is critical.
-			if(!this._isHitFlashing)
+			// A critical hit takes over a normal flash that is still active. Any other hit during
+			// an active flash is dropped, not queued.
+			if(this.canStartHitFlash(isCritical))
 			{
 				this.StartCoroutine(this.doPlayHitEffect(isCritical));
 			}
@@ -841,6 +854,19 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool canStartHitFlash(bool isCritical)
+		{
+			if(!this._isHitFlashing)
+			{
+				return true;
+			}
+
+			// During a flash, only a critical hit may cut in, and only on a normal flash. Repeated
+			// critical hits therefore cannot keep the entity red without a break.
+			return isCritical && !this._isCriticalFlash;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private IEnumerator doPlayHitEffect(bool isCritical)
 		{
 			if(this._entity.cachedRenderer == null)
@@ -855,6 +881,11 @@
 			}
 
 			this._isHitFlashing = true;
+			this._isCriticalFlash = isCritical;
+
+			// Raising the serial marks any flash that is still waiting as replaced.
+			++this._hitFlashSerial;
+			int serial = this._hitFlashSerial;
 
 			Color color = Color.white;
 			// Normal hits flash white for 0.02 s, and critical hits flash red for 0.04 s.
@@ -868,8 +899,14 @@
 			this._hitMaterial.color = color;
 			this._entity.cachedRenderer.material = this._hitMaterial;
 			yield return wait;
-			// Restoring also clears _isHitFlashing, which lets the next hit flash start.
-			this.restoreOriginalMaterial();
+
+			// If a critical hit took over during the wait, the material and the flash state belong
+			// to that newer flash, which restores them when its own wait ends.
+			if(serial == this._hitFlashSerial)
+			{
+				// Restoring also clears _isHitFlashing, which lets the next hit flash start.
+				this.restoreOriginalMaterial();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -881,7 +918,9 @@
 				// present here.
 				this._entity.cachedRenderer.material = this._origMaterial;
 			}
+			// Both flags are cleared together so that they always describe the same flash.
 			this._isHitFlashing = false;
+			this._isCriticalFlash = false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
